The comment in the arena, time and difficulty test says Hard keeps all three AI cars and Medium keeps two, but only Hard is ever played. Nothing checks that a Medium pick reaches the session, or that a later difficulty pick replaces an earlier one. A broken Medium button, or a picker that keeps the first choice, would pass every test today. Please cover Medium from the garage through Play to the session's difficulty and AI car count. When DifficultyDetector is missing, the test should fail with a clear message rather than a null reference.

The difficulty check today sits near the end of the long arena test, before the pause-menu steps. After the arena clicks, it clicks Hard, clicks Play and waits, with a limit of 500, for SoccerDrift_Night to become the loaded level. It then runs two more frames and asserts that GameSession.Difficulty is SessionV0.GameDifficulty.Hard. Last, it counts the children of the DifficultyDetector object and expects 3. The comment above that count already names the other case: Medium keeps two. No test clicks Medium, so the second half of that comment is never checked.

That gap matters because the mapping from a picker button to a session difficulty is exactly where one button can be wired to the wrong value. A test that only clicks Hard cannot tell a working picker from one that always yields Hard. A test that clicks just one button also cannot tell whether the picker overwrites its stored choice or keeps the first one. So the new case should click Hard first and then Medium, and expect Medium in the session. That pins down both the Medium mapping and the rule that the last pick wins.

The Medium case needs the same "click Play, wait for the scene, give two frames" sequence as the Hard case. Copying those three lines would leave two waits that could drift apart, for example in their limit. So I pull them into a small instance helper, PlayUntilLoaded(scene), and let both tests use it. The helper has to be an instance method because it calls Click, which comes from the GameTest base, as ToGarage is. Find is static only because it touches no member of the test instance. I also give the RunUntil assert a message naming the scene, so a timeout says which level never loaded.

The AI car count gets the same treatment. Today it reads GameObject.Find("DifficultyDetector").transform.childCount directly. If the detector is absent or inactive, that throws a null reference instead of failing an assertion. A helper, AiCarCount, asserts that the object exists with the same wording Find uses ("no active GameObject ...") and then returns the child count. Both tests call it, so the Hard check reads Assert.Equal(3, AiCarCount()) and the Medium check reads Assert.Equal(2, AiCarCount()). I do not reuse Find<T> here, because the count lives on the transform rather than on a component I would look up by type.

For the arena, the new test stays on the default. Clicking "Button(single)" sets the scene pref to SoccerDrift, as the existing test already asserts. The new test repeats that assert so its setup is self-evident, then waits for "SoccerDrift" to load. This keeps the Medium case independent of ArenaNext and the grid, so a failure in it points at difficulty and not at arena selection. It also means the two difficulty cases between them load both the day and the night scene.

Take the Hard path as an example. Under the present lines it clicks Hard and Play, waits for SoccerDrift_Night, asserts Hard and reads 3 straight from the detector. Under the new lines the same clicks and waits happen inside PlayUntilLoaded("SoccerDrift_Night"), and the same two assertions follow with the same expected values. The Hard test's outcome does not change, and nothing it checked is loosened. The pause-menu steps after it are untouched.

Now the new path. The garage opens, single player is entered, Hard is clicked, then Medium. PlayUntilLoaded("SoccerDrift") clicks Play and waits. The test expects GameSession.Difficulty to be SessionV0.GameDifficulty.Medium and AiCarCount() to return 2. If the picker kept the first click, the session would report Hard and the detector would probably hold 3 children, so both assertions would fail. If the Medium button mapped to some other value, the difficulty assertion would catch it.

One thing still has to be checked: that the garage has a clickable object named "Medium", like "Hard". The comment's wording suggests the picker offers it next to Hard, and Click resolves names the same way for both. The SessionV0.GameDifficulty.Medium member is implied by the same comment and by the Hard member the test already uses. I leave Easy out, because nothing in the test states how many AI cars it keeps, and I will not guess a count.

Two comments have to follow. The one above the Hard count changes from "where Medium keeps two" to a pointer at the Medium test, since that claim is now checked there rather than only asserted in prose. The header comment lists what the tests read from the session Play starts. I extend it to say the difficulty and AI count are checked for both Hard and Medium. No other comment becomes false: ToGarage, Find and the settings tests are unchanged.

Nothing outside this test class depends on these helpers. They are private members of SettingsTests, and the existing public test names stay as they are. The new Fact needs no new import, because it uses only Assert, GameObject, Application, EngineLoop, PlayerPrefsWrapper, GameSession and SessionV0, all of which the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Clicks through the garage's settings and menu pickers and checks each result where other code
  * reads it: the PlayerPrefs text file, the controller type, quality levels, a private field of a
- * fresh RelayGUIInput, translated labels, and the prefs and AI count of the session that Play
- * starts. Every test begins with ToGarage, which boots, waits for sign-in and gives two frames
- * before the first click.
+ * fresh RelayGUIInput, translated labels, and the prefs, difficulty and AI count of the sessions
+ * that Play starts on Hard and on Medium. Every test begins with ToGarage, which boots, waits for
+ * sign-in and gives two frames before the first click.
  */
 using System.IO;
 using System.Reflection;
@@ -29,6 +29,27 @@
 		GameObject go = GameObject.Find(name);
 		Assert.True(go != null, "no active GameObject " + name);
 		return go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Clicks Play, waits until the given scene has loaded and gives two frames for the session to
+	/// set itself up.
+	/// </summary>
+	void PlayUntilLoaded(string scene)
+	{
+		Click("Play");
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == scene, 500), "scene " + scene + " did not load");
+		EngineLoop.RunFrames(2);
+	}
+
+	/// <summary>
+	/// The AI cars the session kept, which are the children of DifficultyDetector.
+	/// </summary>
+	static int AiCarCount()
+	{
+		GameObject detector = GameObject.Find("DifficultyDetector");
+		Assert.True(detector != null, "no active GameObject DifficultyDetector");
+		return detector.transform.childCount;
 	}
 
 	[Fact]
@@ -122,12 +143,11 @@
 		Click("City");
 
 		Click("Hard");
-		Click("Play");
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "SoccerDrift_Night", 500));
-		EngineLoop.RunFrames(2);
+		PlayUntilLoaded("SoccerDrift_Night");
 		Assert.Equal(SessionV0.GameDifficulty.Hard, GameSession.Difficulty);
-		// Hard keeps all three AI cars, where Medium keeps two.
-		Assert.Equal(3, GameObject.Find("DifficultyDetector").transform.childCount);
+		// Hard keeps all three AI cars; LastDifficultyPickDecidesTheSession checks that Medium
+		// keeps two.
+		Assert.Equal(3, AiCarCount());
 
 		// The pause menu opens the in-game settings; their Back returns to it.
 		Click("Pause Button");
@@ -135,4 +155,20 @@
 		Click("SettingsBack");
 		Assert.NotNull(GameObject.Find("Resume"));
 	}
+
+	[Fact]
+	public void LastDifficultyPickDecidesTheSession()
+	{
+		ToGarage();
+		Click("Button(single)");
+		// The default arena is kept, so only the difficulty differs from the Hard case above.
+		Assert.Equal("SoccerDrift", PlayerPrefsWrapper.GetString("scene"));
+		// Hard is picked first; the later Medium pick must be the one the session reads.
+		Click("Hard");
+		Click("Medium");
+		PlayUntilLoaded("SoccerDrift");
+		Assert.Equal(SessionV0.GameDifficulty.Medium, GameSession.Difficulty);
+		// Medium drops one of the three AI cars that Hard keeps.
+		Assert.Equal(2, AiCarCount());
+	}
 }
